When the ice skill hits several targets and something throws while one of them is being handled, the whole payload stops there. The targets after it are never hit, the base payload handling never runs, and the exception does not say which target or which part of the work was involved. One bad target should cost only itself: the rest should still be processed and the base handling should still run. The failure should appear in the Unity console, naming the target and the step that failed and keeping the underlying exception, rather than escaping from the handler.

The payload handler walks Targets by index, calls DamageTarget on each battler, and, when that returns true, goes on to replace Chilled and, for an augmented BattleMage, to swap marks. Only after the loop does it call base.HandlePerTargetPayloadFrame. Nothing in that stretch catches anything, so an exception from any of those calls leaves both the loop and the method at once. That is the cause of the problem: the targets are independent pieces of work, but they share one fate.

Two consequences matter. The later targets get neither damage nor effects, which a player sees as a skill that hit half the group. The base handler is also skipped, and although I would still have to check what it does, it probably moves the skill on to its next stage, so missing it could leave the battle waiting. On top of that, the exception that surfaces carries a stack trace but no hint of whether it was the first target or the last one.

Take three targets where applying the new Chilled throws for the second. With the present lines, the first target is damaged and chilled, the second is damaged and has already lost any old Chilled, the third is never touched, and the base call is not reached. With the new lines, the second target's failure is caught, the third gets its DamageTarget call with the same potency, and the base call follows. The console message reads "IceSkill failed while applying Chilled on target 2 of 3", followed by the battler's own text in brackets.

The boundary I want is one target. A try/finally around the whole loop would guarantee the base call but would still abandon the remaining targets. Going the other way, a separate try around each step would let a target whose Chilled failed still receive a Mark of Ice, which is a state the current flow never produces. With one try per target, a failure ends that target's processing exactly where it ends today, and only the effect on the others changes.

To say how far a target got, I keep a short description of the current step in a local and update it as the work advances: dealing damage, removing the old Chilled, applying Chilled, clearing earlier marks, applying Mark of Ice. Splitting removal from application is deliberate, because these pairs remove first and add second. A failure in the second half means the target has lost its old effect and gained nothing, and whoever reads the message should be able to tell that from a failure that happened before anything was taken away.

Inverting the damage check into an early continue inside the try keeps the meaning of a miss. If DamageTarget returns false, the target gets no Chilled and no mark, the loop moves on, and nothing is reported, because a miss is not an error. The try block takes the place of the old if block, so the effect code inside keeps its nesting and its order. When nothing throws, every call happens in the same sequence with the same arguments as now.

Catching Exception broadly is something I would normally avoid, but here I can't name a narrower type that is right: the calls reach into damage and status effect code that can fail in whatever way it likes. What makes it acceptable is that nothing is hidden. The report goes through Debug.LogException, so it shows up as an exception and not as a passing warning, and the original is attached as the inner exception with its own stack trace. The noticeable difference for whoever invokes the handler is that a per-target failure no longer propagates. Collecting the failures and rethrowing them after the base call would break the caller again, which defeats the purpose.

Some edges are worth stating. The position in the message is one-based, so index 0 reads as target 1. A null entry in Targets formats as empty brackets, and the position still identifies it. An exception from base.HandlePerTargetPayloadFrame itself stays uncaught, since it belongs to no target and swallowing it would conceal a different fault. The header comment says the base handler runs after all targets are processed, so it should also say what happens when one of them fails.

A test should use three targets with the middle one throwing, and check that the third is still damaged, that the base handling runs once, and that one logged exception names target 2 of 3 and the right step with the original as its inner exception. A second case where DamageTarget returns false should log nothing and apply no Chilled. A third, with a failure on the last target, should still reach the base call, since that is the case where losing it is easiest to overlook.

@@ -2,8 +2,9 @@
  * Implements the ice elemental skill: potency is split across targets and rounded up. Each
  * successful hit applies a Chilled effect that lowers the target's physical and magical damage. A
  * BattleMage with either augmentation also swaps any earth, light or fire mark for a Mark of Ice,
- * which the basic attack later consumes. The base payload handler runs after all targets are
- * processed.
+ * which the basic attack later consumes. An exception while handling one target is reported with
+ * the step it happened in and ends the work on that target only. The base payload handler runs
+ * after all targets are processed, whether or not any of them failed.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,17 @@
             for (int i = 0; i < Targets.Count; ++i)
             {
                 Battler battler = Targets[i];
-                if (DamageTarget(battler, potency))
+                // Names the work in progress, so that a failure report can say how far this target
+                // got.
+                var step = "dealing damage";
+                try
                 {
+                    if (!DamageTarget(battler, potency))
+                    {
+                        continue;
+                    }
+
+                    step = "removing the old Chilled";
                     // Any existing Chilled is removed before the new one is added, so a repeated
                     // hit replaces the effect rather than adding another copy, even though
                     // IsStackable is set.
@@ -41,6 +51,8 @@
                     {
                         battler.RemoveStatusEffect(existingChilled, true, true);
                     }
+
+                    step = "applying Chilled";
                     battler.ApplyStatusEffect(new StatusEffect("Chilled", "Damage is reduced", StatusIcons.StatusEffectIcon_SeriIceFrozen, 2, false, null)
                     {
                         StatusEffectType = StatusEffectType.Frozen,
@@ -56,6 +68,7 @@
                     {
                         if (HasLeftAugmentation || HasRightAugmentation)
                         {
+                            step = "clearing earlier marks";
                             // ToList snapshots the matches so removal does not disturb the
                             // enumeration. The Mark of Ice is added only when one is not already
                             // present.
@@ -65,6 +78,7 @@
                                 battler.RemoveStatusEffect(stateToBeRemoved, true, true);
                             }
 
+                            step = "applying Mark of Ice";
                             if (battler.StatusEffects.All(x => x.Name != "Mark of Ice"))
                             {
                                 var iceMark = new StatusEffect("Mark of Ice", "Seri's next attack will trigger this effect", StatusIcons.StatusEffectIcon_SeriMarkOfIce, 999, false, null)
@@ -76,8 +90,28 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    // One bad target must not cost the others their hit, nor skip the base handler
+                    // below.
+                    ReportTargetFailure(i, battler, step, e);
+                }
             }
             base.HandlePerTargetPayloadFrame();
         }
+
+        // Logs a failure on a single target. The cause is kept as the inner exception so that its
+        // type and stack trace are not lost.
+        private void ReportTargetFailure(int targetIndex, Battler battler, string step, Exception cause)
+        {
+            var message = string.Format(
+                "{0} failed while {1} on target {2} of {3} ({4})",
+                GetType().Name,
+                step,
+                targetIndex + 1,
+                Targets.Count,
+                battler);
+            Debug.LogException(new InvalidOperationException(message, cause));
+        }
     }
 }
